The main configuration repository test is hard to read where it exercises the object, attribute and value factories. Each call casts the repository inline, and the tags and representations are bare numbers repeated between a call and its assertions. The two factories also take these numbers in different orders, so a swapped or mistyped value is easy to miss. The registry delete in the other test likewise passes an unexplained boolean. Make these calls say what they pass and which role they exercise. Every existing check must remain, with the same values and in the same order.

The first test treats one repository object as several things in turn. For the factory roles it does so by casting inside each call, as in ((IDataObjectFactory)repository).CreateDataObject("Patient"), and it repeats the cast for every further call on the same role. The reader has to get past two layers of parentheses before reaching the method under test, and the cast is the only sign of which role is being checked. A few lines later the same test writes IDataRepository dataRepository = repository and works through that variable, so a clearer form is already in use here.

The arguments are the second half of the problem. CreateDataAttribute(0x00100010, 7, 0x504E, "Patient") passes three bare numbers, and the value factory call passes 9 and then 0x00100020. A comment above warns that one factory takes the tag first and the other takes the representation first. That warning is needed because nothing in the calls shows which number is which. Each number is also written again in the assertion beneath, so anyone changing one has to find its partner by eye.

I want one variable per factory role, typed as the interface, and a name for each number. The casts stay explicit where the variables are initialised. Plain assignment is enough for IDataRepository, but the factory interfaces are cast everywhere today, and the concrete class probably lives elsewhere. I would have to check its declaration before relying on an implicit conversion. An explicit cast compiles under the same conditions as the present calls and fails in the same way if the object lacks the role.

The type of the named numbers needs care. The obvious choice for a tag is uint, because the assertions compare with 0x00100010u. The factory calls, however, pass 0x00100010 without a suffix, which is an int constant that converts implicitly to whichever integral parameter type can hold it. A uint constant would not convert to an int parameter, so choosing it would assume something about the signatures. Declaring the names as const int keeps each call exactly as convertible as the literal was. Only the two tag assertions then need a (uint) cast, which gives the same unsigned constant that the suffix gave.

Take the patient name attribute. Today the call receives 0x00100010, 7, 0x504E and "Patient", and the assertions expect tag 1048592 in decimal, PMS representation 7 and DICOM representation 0x504E. With the names in place the compiler substitutes the same constants, so the call and the three expectations are unchanged. For the patient identifier, the value factory still gets 9 first and 0x00100020 second, and the assertions still expect 9 and that tag. The difference is on the page: PatientIdRepresentation followed by PatientIdTag reads as representation then tag, and swapping the two would look wrong at once.

The names come from what the numbers are. In DICOM the three tags are the patient's name, the patient ID and the number of rows, and 0x504E is the ASCII pair "PN", the value representation for a person name. The PMS representations are less self-explanatory, so I name 7 and 9 after the attributes they accompany here, and 11 after the typed array the test already expects for it. The existing comment on that Image value mentions representation 11, so I reword it to match the name while keeping its point.

"Invoice" deserves a name too. It is passed to all three factories where NotPresentException is expected, and it is the type the dictionary check expects to be undefined. Those four uses mean one thing, a type name that does not exist, and a single name ties them together. "Patient", "Image" and "Series" stay as literals, since they are real type names and already say what they are.

The registry delete has the same weakness on a smaller scale. DeleteSubKeyTree(ConfigRepositoryKey, false) needs a comment to explain what false does. The framework calls that parameter throwOnMissingSubKey, so a named argument states it at the call, and the comment can give just the effect. I don't use named arguments for the factories, because their parameter names would have to be looked up first and the calls would then depend on them.

I also considered giving each role its own test, but that means registering the class and opening the repository several times, and it would drop the present sequence of steps on one object. That alters what is exercised, while the need here is only legibility. No new case is called for either: the existing assertions already pin down the tags, the representations, the typed array and the refusals, and they should all hold with the same expected values.

@@ -21,6 +21,22 @@
     {
         private const string ConfigRepositoryKey = @"SOFTWARE\PMS\MIP\ConfigRepository";
 
+        // A type name that the data dictionary does not define.
+        private const string UndefinedType = "Invoice";
+
+        // DICOM tags: the group number in the high half, the element number in the low half.
+        private const int PatientNameTag = 0x00100010;
+        private const int PatientIdTag = 0x00100020;
+        private const int RowsTag = 0x00280010;
+
+        // PMS representations, named after what the test creates with them.
+        private const int PatientNameRepresentation = 7;
+        private const int PatientIdRepresentation = 9;
+        private const int Int32ArrayRepresentation = 11;
+
+        // The DICOM value representation "PN" (person name) as its two ASCII letters.
+        private const int PersonNameDicomRepresentation = 0x504E;
+
         [Fact]
         public void TheConfigurationRepositoryOpensFromTheRegistryAndServesItsParts()
         {
@@ -32,25 +48,28 @@
 
             PureDotnetConfigurationRepository repository = new PureDotnetConfigurationRepository();
 
-            IDataObject patient = ((IDataObjectFactory)repository).CreateDataObject("Patient");
+            IDataObjectFactory objectFactory = (IDataObjectFactory)repository;
+            IDataObject patient = objectFactory.CreateDataObject("Patient");
             Assert.Equal("Patient", patient.Type);
             Assert.Equal(0, patient.NumberOfAttributes);
-            Assert.Throws<NotPresentException>(() => ((IDataObjectFactory)repository).CreateDataObject("Invoice"));
+            Assert.Throws<NotPresentException>(() => objectFactory.CreateDataObject(UndefinedType));
 
             // The attribute factory takes tag, PMS representation, DICOM representation and owning
             // type in that order. The value factory below takes the representation before the tag.
-            IDataAttribute name = ((IDataAttributeFactory)repository).CreateDataAttribute(0x00100010, 7, 0x504E, "Patient");
-            Assert.Equal(0x00100010u, name.Tag);
-            Assert.Equal(7, name.PMSRepresentation);
-            Assert.Equal(0x504E, name.DICOMRepresentation);
-            DataAttributeValue id = (DataAttributeValue)((IDataAttributeValueFactory)repository).CreateDataAttributeValue(9, 0x00100020, "Patient");
-            Assert.Equal(9, id.PMSRepresentation);
-            Assert.Equal(0x00100020u, id.Tag);
-            // An Image value with representation 11 comes back as the typed IInt32Array rather
-            // than a plain value object.
-            Assert.IsAssignableFrom<IInt32Array>(((IDataAttributeValueFactory)repository).CreateDataAttributeValue(11, 0x00280010, "Image"));
-            Assert.Throws<NotPresentException>(() => ((IDataAttributeFactory)repository).CreateDataAttribute(0x00100010, 7, 0x504E, "Invoice"));
-            Assert.Throws<NotPresentException>(() => ((IDataAttributeValueFactory)repository).CreateDataAttributeValue(11, 0x00280010, "Invoice"));
+            IDataAttributeFactory attributeFactory = (IDataAttributeFactory)repository;
+            IDataAttributeValueFactory valueFactory = (IDataAttributeValueFactory)repository;
+            IDataAttribute name = attributeFactory.CreateDataAttribute(PatientNameTag, PatientNameRepresentation, PersonNameDicomRepresentation, "Patient");
+            Assert.Equal((uint)PatientNameTag, name.Tag);
+            Assert.Equal(PatientNameRepresentation, name.PMSRepresentation);
+            Assert.Equal(PersonNameDicomRepresentation, name.DICOMRepresentation);
+            DataAttributeValue id = (DataAttributeValue)valueFactory.CreateDataAttributeValue(PatientIdRepresentation, PatientIdTag, "Patient");
+            Assert.Equal(PatientIdRepresentation, id.PMSRepresentation);
+            Assert.Equal((uint)PatientIdTag, id.Tag);
+            // An Image value with the Int32 array representation comes back as the typed
+            // IInt32Array rather than a plain value object.
+            Assert.IsAssignableFrom<IInt32Array>(valueFactory.CreateDataAttributeValue(Int32ArrayRepresentation, RowsTag, "Image"));
+            Assert.Throws<NotPresentException>(() => attributeFactory.CreateDataAttribute(PatientNameTag, PatientNameRepresentation, PersonNameDicomRepresentation, UndefinedType));
+            Assert.Throws<NotPresentException>(() => valueFactory.CreateDataAttributeValue(Int32ArrayRepresentation, RowsTag, UndefinedType));
 
             IDataRepository dataRepository = repository;
             // Connecting before Init fails, so Init must come first. After
@@ -67,14 +86,14 @@
             Assert.Equal("EvvaVex", dictionary.DataDictionaryIdIssuer);
             Assert.Equal("CT", dictionary.DataDictionaryIdModality);
             Assert.True(dictionary.Dictionary.HasObjectTypeDefinition("Series"));
-            Assert.False(dictionary.Dictionary.HasObjectTypeDefinition("Invoice"));
+            Assert.False(dictionary.Dictionary.HasObjectTypeDefinition(UndefinedType));
         }
 
         [Fact]
         public void WithoutItsRegistryEntryTheConfigurationRepositoryRefusesToOpen()
         {
-            // Passing false lets the delete succeed even when the key is already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(ConfigRepositoryKey, false);
+            // The delete succeeds even when the key is already absent.
+            Registry.LocalMachine.DeleteSubKeyTree(ConfigRepositoryKey, throwOnMissingSubKey: false);
             // Assert.Throws matches the exact type, so the constructor must throw a plain
             // Exception, not a subclass of it.
             Exception refused = Assert.Throws<Exception>(() => new PureDotnetConfigurationRepository());
